When saving changes to an already stored slip fails partway, whatever was written before the failure stays in the database: the corrected master, or some of its fields, and possibly the earlier lines. The rows on screen can also look saved when they are not, so pressing save again can report success while a master change is never stored. A failed save of a stored slip should write nothing and leave every row with its pending changes, ready to retry, as a new slip already promises. A new slip's master row should also get its earlier row state back.

SaveSlip has two paths, and only one of them is safe when something fails. For a new slip, where _midx is below zero, the master insert and the lines run inside GVar.Db.RunInTransaction, and on failure the rows are put back. For a stored slip, the master is validated and _updateMaster is called first, then SaveLines runs, and no transaction surrounds the two. Each step that succeeds stays written even if the next one returns false.

The rows in memory make this worse. A successful write with the true argument confirms the row, which is why the new-slip path has to undo that confirmation. UpdateChangedFields collects the names of the changed fields and then runs fields.All(_updateField), which stops at the first failure. The order and sale screens pass it an UpdateField call with true, so the first successful field confirms the whole master row, including the fields that have not been sent to the database yet.

Take a stored order whose master has two changed fields, a memo going from "A" to "B" and a delivery date going from the 1st to the 5th. The memo is written and the row becomes Unchanged; then the date update fails and SaveSlip returns false. On the next attempt ChangedAssign probably has nothing to change, because the updater is already the current user. The RowState == DataRowState.Modified test is then false, the master is skipped, the lines are saved and the result is true. The screen shows the 5th while the database still holds the 1st.

With the new code the same failure rolls the memo back and returns the master row to Modified, with "A" and the 1st as original values and "B" and the 5th as current ones. The retry sees a modified row, UpdateChangedFields finds both fields again, and both are written or neither is. Lines work the same way: if three modified lines are pending and the third fails, the first two no longer stay behind in the database, and all three are still pending on screen.

A transaction alone is not enough. It would undo the database work but leave the rows confirmed, so the retry would skip even more than it does now. Collecting the field names earlier, or making UpdateChangedFields carry on after a failure, does not help either, because the state is lost in the row itself. The rows have to be remembered before the first write and restored after the rollback, so both paths now go through the same KeepRows step.

The existing restore loop cannot simply be reused for stored slips. It assumes that every line was an added row, calls SetAdded on anything Unchanged and puts the current values back. A modified line treated that way would become Added and would be inserted a second time on retry. KeepRow therefore remembers the state, the current values and, where one exists, the original version. A row with an original gets those values back and is accepted, then receives its current values, which makes it Modified again. A row that was Unchanged stops after the accept, because assigning even equal values would mark it as modified.

Added rows have no original version. If a write confirmed one, it is accepted if necessary and marked with SetAdded, and its values are then restored. This also covers the master of a new slip. Today that row only gets its ItemArray back, so a confirmed Added row ends up Modified, although the summary says that rows return to their earlier value and state. The snapshot comes after the updater and, for a new slip, the creator are assigned, so those two values remain on the row after a failure just as they do now.

For lines I take only the added and modified ones, since those are the rows that saving should touch. For a new slip this matches the present comment that all its lines are added rows. Deleted rows are left out, so reading their ItemArray is never attempted. Because _midx is a ref parameter, a lambda cannot capture it, and the stored-slip path copies it to a local first.

One consequence is that a validation message for a stored slip can now appear while the transaction is open, as already happens for a new slip. I accept that so both paths behave alike. I still have to check that UpdateRow and UpdateField join the surrounding transaction the way InsertRow presumably does, and that column-change handlers on the line grids tolerate the values being put back.

A test should save a stored slip whose validator or field update fails on the second step, then assert that the database is unchanged, that the master and lines are still Modified with their original versions intact, and that a second, successful save stores everything. A mix of one added and one modified line is worth including, since the two are restored differently. For a new slip, a failing line should leave an Added master row Added.

@@ -94,6 +94,7 @@
         {
             string[] fields = _row.Table.Columns.Cast<DataColumn>().Select(col => col.ColumnName)
                 .Where(field => field != "data_updater" && _table.IsModifiedRowItem(_row, field)).ToArray();
+            // 실패한 항목에서 멈춘다. 앞 항목을 고치면서 행이 이미 확정되었을 수 있으므로, 되돌리는 것은 SaveSlip 이 한다.
             return fields.All(_updateField);
         }
 
@@ -106,9 +107,48 @@
         }
 
         /// <summary>
+        /// 행의 지금 값(수정 전의 값 포함)과 상태를 담아 두고, 그대로 되돌리는 동작을 돌려준다.
+        /// </summary>
+        private static Action KeepRow(DataRow _row)
+        {
+            DataRowState state = _row.RowState;
+            object[] values = _row.ItemArray;
+            object[] originals = !_row.HasVersion(DataRowVersion.Original) ? null
+                : _row.Table.Columns.Cast<DataColumn>().Select(col => _row[col, DataRowVersion.Original]).ToArray();
+            return () =>
+            {
+                if (originals != null)
+                {
+                    _row.ItemArray = originals;
+                    _row.AcceptChanges();
+                }
+                else if (state == DataRowState.Added && _row.RowState != DataRowState.Added)
+                {
+                    _row.AcceptChanges();
+                    _row.SetAdded();
+                }
+
+                // 같은 값을 넣어도 수정된 행이 되므로, 바뀌지 않았던 행에는 넣지 않는다.
+                if (state != DataRowState.Unchanged)
+                    _row.ItemArray = values;
+            };
+        }
+
+        /// <summary>
+        /// 전표 저장이 건드리는 행들(마스터와, 추가되거나 바뀐 품목)을 KeepRow 로 담아 두고, 모두 되돌리는 동작을 돌려준다.
+        /// </summary>
+        private static Action KeepRows(DataRow _mstRow, DataTable _lines)
+        {
+            Action restore = KeepRow(_mstRow);
+            foreach (DataRow row in _lines.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+                restore += KeepRow(row);
+            return restore;
+        }
+
+        /// <summary>
         /// 전표 입력 화면의 저장 : 품목이 없으면 아무것도 저장하지 않는다. 새 전표(_midx &lt; 0)는 마스터와 품목을 한 트랜잭션으로 입력하고
-        /// 그 번호를 _midx 에 돌려준다 (품목 하나라도 실패하면 마스터도 남기지 않고, 행들은 저장 전의 값과 상태로 돌아간다).
-        /// 저장된 전표는 바뀐 마스터를 _updateMaster 로 고친 뒤, 품목을 저장한다. (_isValid : 테이블 검증)
+        /// 그 번호를 _midx 에 돌려준다. 저장된 전표는 바뀐 마스터를 _updateMaster 로 고친 뒤, 품목을 저장하는 것까지 한 트랜잭션으로 한다.
+        /// 어느 쪽이든 하나라도 실패하면 아무것도 남기지 않고, 행들은 저장 전의 값과 상태로 돌아간다. (_isValid : 테이블 검증)
         /// </summary>
         public static bool SaveSlip(Func<TableBase, SaveMode, DataRow, bool> _isValid, TableBase _dbMst, DataRow _mstRow, ref int _midx, Func<bool> _updateMaster, TableBase _dbDet, DataTable _lines)
         {
@@ -117,35 +157,30 @@
 
             TableBase.ChangedAssign(_mstRow, "data_updater", GVar.LoginUser.UserCode);
             if (_midx < 0)
-            {
                 _mstRow["data_creator"] = GVar.LoginUser.UserCode;
-                object[] mstValues = _mstRow.ItemArray;
-                DataRow[] lines = _lines.Select();
-                object[][] lineValues = lines.Select(line => line.ItemArray).ToArray();
+
+            // 저장하면서 행들이 확정되므로, 실패했을 때 되돌릴 수 있게 먼저 담아 둔다.
+            Action restoreRows = KeepRows(_mstRow, _lines);
+            if (_midx < 0)
+            {
                 if (!GVar.Db.RunInTransaction(() => _isValid(_dbMst, SaveMode.ADDNEW, _mstRow) && _dbMst.InsertRow(_mstRow, true)
                     && SaveLines(_isValid, _dbDet, _lines, _mstRow, (int)_mstRow["midx"])))
                 {
-                    // 입력하면서 확정된 행들을 되돌린다 : 새 전표의 품목은 모두 추가된 행이다.
-                    _mstRow.ItemArray = mstValues;
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        if (lines[i].RowState == DataRowState.Unchanged)
-                            lines[i].SetAdded();
-                        lines[i].ItemArray = lineValues[i];
-                    }
+                    restoreRows();
                     return false;
                 }
                 _midx = (int)_mstRow["midx"];
                 return true;
             }
 
-            if (_mstRow.RowState == DataRowState.Modified && (!_isValid(_dbMst, SaveMode.EDIT, _mstRow) || !_updateMaster()))
-            {
-                return false;
-            }
-
-            if (!SaveLines(_isValid, _dbDet, _lines, _mstRow, _midx))
-                return false;
+            int midx = _midx;
+            if (!GVar.Db.RunInTransaction(() =>
+                (_mstRow.RowState != DataRowState.Modified || (_isValid(_dbMst, SaveMode.EDIT, _mstRow) && _updateMaster()))
+                && SaveLines(_isValid, _dbDet, _lines, _mstRow, midx)))
+            {
+                restoreRows();
+                return false;
+            }
             _mstRow.AcceptChanges();
             return true;
         }
